When the CRM has no record for a visitor, the customer lookup caches a stand-in customer so later lookups stop querying the CRM. That stand-in then stays in the cache for good. Nothing ever asks the CRM again, so a customer who is created in the CRM later keeps showing the stand-in data until the whole cache is cleared. Stand-in entries should be checked against the CRM again from time to time, but not on every lookup, until real data replaces them. Real cached customers must keep being served straight from the cache.

Today every GetCustomItem overload follows the same steps. It asks GetCacheModel for the row with the given customid. On a miss it calls SynchCommonData.GetCrmItem. When that call sets isCache to true and returns null, the SessionItem, HSessionItem and (customid, name) overloads build a CustomItem whose name comes from the nickname, the visitorname or the caller's name. They store it with AddCacheModel. From then on, GetCacheModel finds that row and the CRM is never asked again. Only Clear, or an explicit AddCacheModel from the UI code that saves a visitor, removes the stand-in. The cache has no record of which rows are real and which are placeholders, so it cannot treat them differently.

Here is an example. Visitor "v1" arrives at 10:00 and the CRM has no row, but isCache is true. A placeholder named after the nickname is cached. At 10:30 the customer exists in the CRM with full details. A lookup for "v1" still hits the cache and returns the 10:00 placeholder, and it keeps doing so for the life of the process. With the new behaviour, a lookup at 10:02 still returns the placeholder without a CRM call. The first lookup at or after 10:05 asks the CRM again, and once the CRM returns the real customer with isCache true, that customer replaces the placeholder row.

To know which rows are placeholders, I keep a Dictionary<string, DateTime> called placeholderChecks. It maps a customid to the time the CRM was last asked about it. I keep it out of the DSCRMCache table because that is a typed DataSet, and adding a column there means changing the dataset definition, not this class. The map is guarded by the same LockCache as the DataSet, so the row and its mark change together. The retry interval is a private five-minute TimeSpan. It is a new in-process value and touches no stored setting.

The four overloads repeat the same lookup almost word for word. Adding the retry logic to each copy would mean four chances to get it wrong. So the shared steps move into one private LoadCustomItem(customid, createPlaceholder). Each overload passes a factory that builds its own style of placeholder. The customid-only overload passes null, which keeps its rule that it never builds one. A small NewPlaceholder(customid, name) fills customid, name, createtime and updatetime exactly as the old inline code did. Because the factory is a lambda, the name is still only worked out when a placeholder is actually needed.

On a cache hit, LoadCustomItem calls TryClaimPlaceholderRetry. This returns false for any customid that is not marked, so real customers are served from the cache with no CRM call, just as before. For a marked customid whose last check is at least PlaceholderRetryInterval old, it stamps the current time and returns true. That thread then asks the CRM. Stamping before the call means that when many lookups for the same visitor arrive at once, only one of them goes to the CRM. The others keep getting the placeholder. If the CRM still has nothing, the fresh stamp pushes the next try one interval further out.

For the claim I use the upgradeable read lock and upgrade to the write lock only when a retry is due. Taking the write lock on every cache hit would block all readers on the busiest path. A read lock cannot be upgraded under the default non-recursive policy, and the field comment already warns about that, so I extend the comment to describe this use. No lock is held across the CRM call. GetCacheModel has already released its read lock, and the claim releases its own before returning.

When the retry finds a customer and isCache is true, the item goes through AddCacheModel. Its upsert by customid overwrites the placeholder row. In the CustomItem case, AddCacheModel now also removes the customid from placeholderChecks. That covers the retry and also the existing UI callers that save a visitor through AddCacheModel: once real data is written, retries stop. If the CRM returns an item with isCache false, I return that item, matching what a cache miss already does with such a result. The placeholder stays in the cache and keeps its new stamp. If GetCrmItem throws, the catch returns whatever item holds, which on this path is still the cached placeholder.

Placeholders are stored through a new AddPlaceholder rather than AddCacheModel. Writing the row and setting the mark must happen under one write lock. If AddCacheModel wrote the row and a second call set the mark, another thread could read the unmarked placeholder between the two steps. Calling AddCacheModel from inside a write lock is not possible either, because the lock is non-recursive. AddPlaceholder does the same upsert AddCacheModel does for T = CustomItem: FindBycustomid, then ModifyModel or ImportRow, then AcceptChanges. It sets the mark in the same step and logs failures with the same message. AddCacheModel first runs the item through ChangeType; for a value that is already a CustomItem that is probably an identity step, so the stored row should be identical. Its bool result is ignored, as the old code ignored AddCacheModel's, so a failed add still returns the placeholder.

Null and empty customids are never marked, looked up or removed in the map. A Dictionary throws on a null key, and session.visitorid may be null. Such a placeholder behaves as it does today: cached without a mark, never retried. Clear now also empties placeholderChecks inside its write lock, so no mark outlives its row.

The two session overloads read session.visitorid before calling into LoadCustomItem. Because of that, they keep their own try/catch with the old message, so a null session is still logged and yields null instead of an exception. The two string overloads need no wrapper, since LoadCustomItem logs and swallows its own exceptions. The cache-miss path in LoadCustomItem keeps the old order and comments. A CRM result with isCache false is returned untouched. A non-null cacheable result is added. A null cacheable result becomes a placeholder only when a factory was given. So the customid-only overload still returns null when neither the cache nor the CRM has the customer.

UpdateCacheModel is left alone. It updates columns on matched rows but does not clear a mark. An edited placeholder can therefore still be replaced by CRM data on a later retry. That seems right, because the CRM copy is the real record.

A test should pin down several cases. A placeholder created with the CRM returning null and isCache true is served without a second CRM call inside the interval. After the interval, exactly one CRM call happens, and its cacheable result replaces the row and clears the mark. A result with isCache false is returned without touching the row. A real cached customer never triggers a CRM call. AddCacheModel on a marked customid stops further retries. Clear drops all marks. The customid-only overload still returns null on a double miss.

@@ -4,7 +4,9 @@
  * list methods switch on the name of T and only touch the CRM table when T is CustomItem; any
  * other T does nothing. The GetCustomItem overloads first query the cache by customid, then fall
  * back to SynchCommonData.GetCrmItem, and write into the cache only when that call sets isCache to
- * true. Exceptions are logged and swallowed, so callers get null, an empty list or false instead.
+ * true. A placeholder customer cached because the CRM had no row is remembered, and the CRM is
+ * asked again for it at most once per retry interval until real data replaces it.
+ * Exceptions are logged and swallowed, so callers get null, an empty list or false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
     {
         /// <summary>
         /// Created with the default non-recursive policy, so a thread holding the read lock must
-        /// not take it again or upgrade it. GetCustomItem releases the read lock by returning from
-        /// GetCacheModel before AddCacheModel takes the write lock.
+        /// not take it again or upgrade it; the placeholder retry check takes the upgradeable read
+        /// lock instead, which may be upgraded. LoadCustomItem releases the read lock by returning
+        /// from GetCacheModel before AddCacheModel or AddPlaceholder takes the write lock. The lock
+        /// also guards placeholderChecks.
         /// </summary>
         private static readonly ReaderWriterLockSlim LockCache = new ReaderWriterLockSlim();
         static DSCRMCache dataCache;
+
+        /// <summary>
+        /// Customids whose cached row is a placeholder, mapped to the time the CRM was last asked
+        /// for them. Guarded by LockCache.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> placeholderChecks = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a placeholder is served from the cache before the CRM is asked again.
+        /// </summary>
+        private static readonly TimeSpan PlaceholderRetryInterval = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Runs once, before first use, so dataCache is never null for the other methods.
@@ -50,6 +65,8 @@
                     // pending row states behind.
                     dataCache.AcceptChanges();
                 }
+                // Forget placeholder marks too, so no retry timer outlives its row.
+                placeholderChecks.Clear();
             }
             catch (Exception ex)
             {
@@ -140,6 +157,9 @@
                         {
                             dataCache.CRM.ImportRow(model.ModelToRow<CustomItem>());
                         }
+                        // Data written through this method is real customer data, so any
+                        // placeholder mark on this customid is dropped and no CRM retry follows.
+                        if (!string.IsNullOrEmpty(model.customid)) placeholderChecks.Remove(model.customid);
                         break;
                     default:
                         break;
@@ -158,6 +178,77 @@
             finally
             {
                 LockCache.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Caches a placeholder customer with the same upsert as AddCacheModel and marks its
+        /// customid under the same write lock, so no reader sees the row without its mark.
+        /// </summary>
+        private static bool AddPlaceholder(CustomItem item)
+        {
+            if (item == null) return false;
+
+            LockCache.EnterWriteLock();
+
+            try
+            {
+                DataRow dr = dataCache.CRM.FindBycustomid(item.customid);
+                if (dr != null)
+                {
+                    dr.ModifyModel<CustomItem>(item, "");
+                }
+                else
+                {
+                    dataCache.CRM.ImportRow(item.ModelToRow<CustomItem>());
+                }
+
+                if (dataCache.HasChanges()) dataCache.AcceptChanges();
+                if (!string.IsNullOrEmpty(item.customid)) placeholderChecks[item.customid] = DateTime.Now;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("添加缓存数据异常:" + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                LockCache.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and stamps the current time, only when customid is a placeholder whose
+        /// last CRM check is at least PlaceholderRetryInterval old; concurrent callers therefore
+        /// let only one of them ask the CRM. Real customers and unmarked ids return false.
+        /// </summary>
+        private static bool TryClaimPlaceholderRetry(string customid)
+        {
+            if (string.IsNullOrEmpty(customid)) return false;
+
+            LockCache.EnterUpgradeableReadLock();
+
+            try
+            {
+                DateTime lastCheck;
+                if (!placeholderChecks.TryGetValue(customid, out lastCheck)) return false;
+                if (DateTime.Now - lastCheck < PlaceholderRetryInterval) return false;
+
+                LockCache.EnterWriteLock();
+                try
+                {
+                    placeholderChecks[customid] = DateTime.Now;
+                }
+                finally
+                {
+                    LockCache.ExitWriteLock();
+                }
+                return true;
+            }
+            finally
+            {
+                LockCache.ExitUpgradeableReadLock();
             }
         }
 
@@ -259,34 +350,109 @@
             CustomItem item = null;
             try
             {
+                // If the CRM returns nothing, a placeholder customer is built and cached, named by
+                // nickname or else visitorname, and the CRM is asked again after the retry interval.
+                item = LoadCustomItem(session.visitorid, () => NewPlaceholder(session.visitorid,
+                    string.IsNullOrEmpty(session.nickname) ? session.visitorname : session.nickname));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("获取客户信息异常:" + ex.ToString());
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Same lookup as the SessionItem overload, for an HSessionItem.
+        /// </summary>
+        public static CustomItem GetCustomItem(HSessionItem session)
+        {
+            CustomItem item = null;
+            try
+            {
+                item = LoadCustomItem(session.visitorid, () => NewPlaceholder(session.visitorid,
+                    string.IsNullOrEmpty(session.nickname) ? session.visitorname : session.nickname));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("获取客户信息异常:" + ex.ToString());
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Same lookup keyed by customid directly, with the placeholder named by the
+        /// caller-supplied name.
+        /// </summary>
+        public static CustomItem GetCustomItem(string customid, string name)
+        {
+            return LoadCustomItem(customid, () => NewPlaceholder(customid, name));
+        }
+
+        /// <summary>
+        /// Unlike the other overloads, this one never builds a placeholder: it returns null when
+        /// neither the cache nor the CRM has the customer, and caches only a non-null CRM result.
+        /// A placeholder already cached by another overload is still refreshed from the CRM once
+        /// its retry is due.
+        /// </summary>
+        public static CustomItem GetCustomItem(string customid)
+        {
+            return LoadCustomItem(customid, null);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the GetCustomItem overloads: cache first, then the CRM, caching the
+        /// CRM result only when isCache is true. When the CRM has nothing and createPlaceholder is
+        /// given, the placeholder it builds is cached and marked; a marked placeholder found in the
+        /// cache is refreshed from the CRM once its retry is due.
+        /// </summary>
+        private static CustomItem LoadCustomItem(string customid, Func<CustomItem> createPlaceholder)
+        {
+            CustomItem item = null;
+            try
+            {
                 //从缓存获取
-                item = GetCacheModel<CustomItem>("customid='" + (session.visitorid ?? "").Replace("'", "''") + "'", "");
-                if (item == null)
-                {
-                    bool isCache = false;
-
-                    //从crm获取
-                    item = SynchCommonData.GetCrmItem(session.visitorid, ref isCache);
-                    // When the CRM result is not meant to be cached, it is returned as is,
-                    // possibly null, and the cache is left untouched.
-                    if (!isCache) return item;
-
-                    if (item == null)
-                    {
-                        // If the CRM returns nothing, a placeholder customer is built and cached,
-                        // named by nickname or else visitorname, so the next lookup hits the
-                        // cache.
-                        item = new CustomItem();
-                        item.customid = session.visitorid;
-                        item.name = string.IsNullOrEmpty(session.nickname) ? session.visitorname : session.nickname;
-                        item.createtime = DateTime.Now;
-                        item.updatetime = DateTime.Now;
-                    }
-
+                item = GetCacheModel<CustomItem>("customid='" + (customid ?? "").Replace("'", "''") + "'", "");
+                if (item != null)
+                {
+                    // Real customers, and placeholders whose retry is not due yet, are served from
+                    // the cache without asking the CRM.
+                    if (!TryClaimPlaceholderRetry(customid)) return item;
+
+                    bool refreshCache = false;
+
+                    //从crm重新获取
+                    CustomItem crmItem = SynchCommonData.GetCrmItem(customid, ref refreshCache);
+                    // Still nothing in the CRM: keep serving the placeholder until the next retry.
+                    if (crmItem == null) return item;
+
+                    // AddCacheModel replaces the placeholder row and drops its mark; a result not
+                    // meant to be cached is returned but leaves the placeholder in place.
+                    if (refreshCache) AddCacheModel<CustomItem>(crmItem);
+                    return crmItem;
+                }
+
+                bool isCache = false;
+
+                //从crm获取
+                item = SynchCommonData.GetCrmItem(customid, ref isCache);
+                // When the CRM result is not meant to be cached, it is returned as is,
+                // possibly null, and the cache is left untouched.
+                if (!isCache) return item;
+
+                if (item != null)
+                {
                     // Runs after the read lock is released; the bool result is ignored, so a
                     // failed add still returns the item.
                     AddCacheModel<CustomItem>(item);
                 }
+                else if (createPlaceholder != null)
+                {
+                    // The placeholder is cached and marked, so the next lookup hits the cache and
+                    // the CRM is asked again only after the retry interval.
+                    item = createPlaceholder();
+                    AddPlaceholder(item);
+                }
             }
             catch (Exception ex)
             {
@@ -297,109 +463,15 @@
         }
 
         /// <summary>
-        /// Same lookup as the SessionItem overload, for an HSessionItem.
-        /// </summary>
-        public static CustomItem GetCustomItem(HSessionItem session)
-        {
-            CustomItem item = null;
-            try
-            {
-                //从缓存获取
-                item = GetCacheModel<CustomItem>("customid='" + (session.visitorid ?? "").Replace("'", "''") + "'", "");
-                if (item == null)
-                {
-                    bool isCache = false;
-
-                    //从crm获取
-                    item = SynchCommonData.GetCrmItem(session.visitorid, ref isCache);
-                    if (!isCache) return item;
-
-                    if (item == null)
-                    {
-                        item = new CustomItem();
-                        item.customid = session.visitorid;
-                        item.name = string.IsNullOrEmpty(session.nickname) ? session.visitorname : session.nickname;
-                        item.createtime = DateTime.Now;
-                        item.updatetime = DateTime.Now;
-                    }
-
-                    AddCacheModel<CustomItem>(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("获取客户信息异常:" + ex.ToString());
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Same lookup keyed by customid directly, with the placeholder named by the
-        /// caller-supplied name.
-        /// </summary>
-        public static CustomItem GetCustomItem(string customid, string name)
-        {
-            CustomItem item = null;
-            try
-            {
-                //从缓存获取
-                item = GetCacheModel<CustomItem>("customid='" + (customid ?? "").Replace("'", "''") + "'", "");
-                if (item == null)
-                {
-                    bool isCache = false;
-
-                    //从crm获取
-                    item = SynchCommonData.GetCrmItem(customid, ref isCache);
-                    if (!isCache) return item;
-
-                    if (item == null)
-                    {
-                        item = new CustomItem();
-                        item.customid = customid;
-                        item.name = name;
-                        item.createtime = DateTime.Now;
-                        item.updatetime = DateTime.Now;
-                    }
-
-                    AddCacheModel<CustomItem>(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("获取客户信息异常:" + ex.ToString());
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, this one never builds a placeholder: it returns null when
-        /// neither the cache nor the CRM has the customer, and caches only a non-null CRM result.
-        /// </summary>
-        public static CustomItem GetCustomItem(string customid)
-        {
-            CustomItem item = null;
-            try
-            {
-                //从缓存获取
-                item = GetCacheModel<CustomItem>("customid='" + (customid ?? "").Replace("'", "''") + "'", "");
-                if (item == null)
-                {
-                    bool isCache = false;
-
-                    //从crm获取
-                    item = SynchCommonData.GetCrmItem(customid, ref isCache);
-                    if (!isCache) return item;
-
-                    if (item != null)
-                    {
-                        AddCacheModel<CustomItem>(item);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("获取客户信息异常:" + ex.ToString());
-            }
+        /// Builds the placeholder customer used when the CRM has no row for customid.
+        /// </summary>
+        private static CustomItem NewPlaceholder(string customid, string name)
+        {
+            CustomItem item = new CustomItem();
+            item.customid = customid;
+            item.name = name;
+            item.createtime = DateTime.Now;
+            item.updatetime = DateTime.Now;
             return item;
         }
         #endregion
